Duplicating a playlist that is itself a copy gives it a clumsy name. The copy of "Sunday copy" is called "Sunday copy copy", the copy of that gets a third "copy", and a playlist the user has named "Sunday copy 2" becomes "Sunday copy 2 copy". After a few rounds the names are long and hard to tell apart in the playlist pane. Copies of copies should be numbered instead: "Sunday copy", then "Sunday copy 2", then "Sunday copy 3". Playlists whose names do not end that way should still get plain " copy" at the end, as they do today.

DuplicatePlaylist clones the selected playlist, sets the clone's name to the source name plus " copy", and adds the clone to the same parent. The name is built by blind concatenation: nothing looks at whether the source name already carries that ending. This is fine for the first copy and wrong for every later generation, because duplicating a duplicate is an ordinary thing to do when one week's playlist is made from the previous week's.

With the present line, "Sunday" gives "Sunday copy", "Sunday copy" gives "Sunday copy copy", and "Sunday copy 2" gives "Sunday copy 2 copy". What I want is for the ending to be recognised and counted. "Sunday" still gives "Sunday copy", since it has no such ending. "Sunday copy" gives "Sunday copy 2", and "Sunday copy 2" gives "Sunday copy 3", so the name grows only by a digit now and then instead of by a word each time.

The more ambitious alternative is to look through the parent's other playlists and pick the first free number. That would also cover duplicating the same source twice, which today yields two playlists with one name and will still do so. I am leaving that out on purpose: the method only relies on the parent's AddPlaylist, and I would have to check how the parent exposes its children and whether names are meant to be unique at all. Deriving the next name purely from the source name needs no such knowledge, and it settles the complaint about piled-up endings. The clash between two copies of one source is a separate question, and it is no worse than before.

I put the naming in a small private static method, GetCopyName, that takes a string and returns a string, and I keep the ending in one constant so that the test for it and the appending of it cannot drift apart. The first check is whether the name ends in " copy", in which case " 2" is added. Otherwise I look for the last " copy " and try to read everything after it as a number. If that works, the part before the number is kept and the number goes up by one. Anything else falls through to the old behaviour.

The number needs some care, because the name is free text typed by a user. I parse with NumberStyles.None and the invariant culture, so signs, inner spaces and separators are refused: "Sunday copy -2" and "Sunday copy for Anna" are ordinary names and simply get " copy" added. A run of digits too long for an int fails to parse and takes the same path, and int.MaxValue itself is excluded so that the increment cannot wrap to a negative number. Zero is not a number I would ever hand out, so "Sunday copy 0" is treated as ordinary too. The comparison is ordinal, which means "Sunday Copy" with a capital is not taken for our ending.

Two results deserve a mention. A playlist that someone names "Hard copy" by hand becomes "Hard copy 2", which reads well enough, and "Sunday copy 2024" becomes "Sunday copy 2025", since a year cannot be told from a counter. A null name must not start throwing now that string methods are called on it. Today null concatenates to " copy", so the method swaps null for an empty string and arrives at the same text.

The summary on DuplicatePlaylist promises the name "<name> copy" without exception, so it has to mention the numbering. The method keeps its signature, and RVLibrary calls it with no arguments and uses no result, so that caller is unaffected. A test should pin down "Sunday", "Sunday copy", "Sunday copy 2" and the carry from "Sunday copy 9" to "Sunday copy 10", along with the refusals: trailing text, zero, int.MaxValue and an overlong number, each of which gets plain " copy" appended.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ProPresenter.UI.Plugin.ViewModel
 {
@@ -13,6 +14,9 @@
 
         private static RVLibraryPlayListViewModel _instance;
         private static readonly Object _syncLock = new Object();
+
+        /// <summary>What the name of a duplicated playlist ends in (a number may follow it).</summary>
+        private const string CopySuffix = " copy";
 
         private RVLibraryPlayListViewModel()
         {
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Puts a copy of the selected playlist (with its items and sub-playlists) beside it, named
-        /// "&lt;name&gt; copy".
+        /// "&lt;name&gt; copy". A playlist that is already named as a copy gets the next number instead:
+        /// "&lt;name&gt; copy 2", "&lt;name&gt; copy 3" and so on.
         /// </summary>
         public void DuplicatePlaylist()
         {
@@ -50,8 +55,32 @@
             if (playlist == null || playlist.ParentPlaylist == null)
                 return;
             ProPresenter.BO.RenderingEngine.Entities.RVPlaylist copy = playlist.Clone();
-            copy.Name = playlist.Name + " copy";
+            copy.Name = GetCopyName(playlist.Name);
             playlist.ParentPlaylist.AddPlaylist(copy);
+        }
+
+        /// <summary>
+        /// The name for a copy of a playlist called <paramref name="name"/>.
+        /// </summary>
+        private static string GetCopyName(string name)
+        {
+            string source = name ?? string.Empty;
+            if (source.EndsWith(CopySuffix, StringComparison.Ordinal))
+                return source + " 2";
+
+            int suffixIndex = source.LastIndexOf(CopySuffix + " ", StringComparison.Ordinal);
+            if (suffixIndex >= 0)
+            {
+                // Only plain digits up to the end of the name count as a copy number.
+                int numberIndex = suffixIndex + CopySuffix.Length + 1;
+                int number;
+                if (int.TryParse(source.Substring(numberIndex), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number > 0 && number < int.MaxValue)
+                {
+                    return source.Substring(0, numberIndex) + (number + 1).ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            return source + CopySuffix;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
